While someone types a bank name on the add-bank-account form, an empty result list can mean that the search is still going, that no bank matches, or that the search went wrong. The form has no way to tell these apart, so the user cannot know whether to wait, retype or try again later. The form should be able to show each of the three situations for the text currently typed, and none of them while the search box is blank. A slow answer to earlier text must no longer replace the list or affect what is shown for newer text.

The bank search is driven by a subscription to InputSearchText. Each value that arrives calls PaymentMethodsSearchBank with the text and a limit of 10, awaits the response and refills the source cache, whose contents reach the page as BankSearchHits. An exception goes to ExceptionsManager and nowhere else. The only thing the page can observe about the search is therefore the list itself, and the list is a poor messenger: a search that matches nothing leaves it empty, and so does a null response, as the comment above the refill says.

A thrown error is even quieter. The exception leaves the try block at the awaited call, so the refill never happens and the list keeps whatever it held before. The user sees old hits under new text, or an empty list if there was nothing earlier, and gets no sign that the service let them down. Since a bank has to be picked from this list before the account can be used, being stuck here without an explanation is the worst spot on the form for it.

What the page needs is three plain facts it can bind to: a search is running, the search found nothing, the search failed. I prefer three boolean properties with the usual SetProperty setters over a single status enum, because the form's other visibility switches are booleans already and a page can bind an indicator or a label to them directly. An enum would need a converter or triggers on the page for no gain in meaning. The setters are private, since only the view model can know these facts and the page has no reason to write them.

Reporting state exposes a second weakness in the same handler. The subscription takes an async lambda, so nothing waits for one search to finish before the next begins, and whichever response arrives last fills the list. If I added flags on top of that, a late answer to old text could switch off the running indicator or announce that nothing was found while the newer search is still out. The flags are only trustworthy if each search knows whether it is still the latest one.

I solve that with a counter. Every search increments it on entry and keeps its own number, and after the await it compares that number with the field. If they differ, newer text has started a search of its own, and the older handler returns before touching the cache or the flags. Turning the pipeline into a Select and Switch chain would also drop stale answers, but it means restructuring the subscription and its error handling, whereas the counter leaves the existing try and catch as they stand. A throttle would reduce the number of calls, yet it would not prevent overtaking, and it would add a delay nobody asks for.

Blank text deserves separate treatment. The subscription emits the current value as soon as it is set up, so a search with no typed text probably goes out when the form opens. That call stays, and its answer still fills the list. It would be odd, however, to greet the user with a message about no bank being found, or about a failure, before a single letter is entered. All three flags are therefore tied to the text being more than white space. Clearing the box also resets them immediately, because they are assigned at the start of each search.

Suppose the user types text for which the service answers with zero hits. Under the present lines the list ends up empty and nothing else changes, which looks the same as a list that was empty while waiting. Under the new lines IsBankSearchRunning is true from the start of the search until the answer, then becomes false, and IsNoBankFound becomes true. If the service throws instead, IsBankSearchRunning becomes false and IsBankSearchFailed becomes true, and both ExceptionsManager calls still run afterwards.

Now suppose the form opens blank and the user types "sav", which starts a search, and then "savings", which starts another before the first has answered. If the answer for "savings" arrives first and the one for "sav" second, the present code finishes with the "sav" hits under the word "savings". With the counter, the opening search is number 1, "sav" is 2 and "savings" is 3. When the answer to number 2 turns up, the field holds 3, so it is dropped and the list keeps the hits for "savings".

A null response needs a decision. It is not an answer listing zero banks, it is no answer at all, so telling the user that their bank does not exist would be misleading. I report it as a failure when there is typed text. The list is still left empty in that case, as today. IsNoBankFound is reserved for a real response after which the cache is empty.

For that emptiness check I count the source cache and not BankSearchHits. The bound list is updated through the main thread scheduler, so right after the refill it may still hold the previous contents. The cache reflects the refill at once. The plain increment on the counter is enough as long as text changes come from the UI thread, which is probably so for a value bound to an entry field; the handler's continuations should then return to that thread too.

A superseded search that throws is still recorded, exactly as now, because the service problem is real even if the user has moved on. It merely leaves the flags alone. BankAccPaymentMethodPage is registered for navigation with this view model, and it has to bind the new properties before users see anything; until it does, the only visible difference is that late answers no longer overwrite the list.

Tests should hold the search service's responses open and release them by hand. They should pin the running flag before and after an answer, the not-found flag for zero hits, the failure flag for both a thrown exception and a null response, and all three staying false for null or white-space text. The most valuable case releases two answers in reverse order and checks that the hits and the flags belong to the later text, with a variant where the earlier search throws.

@@ -2,7 +2,8 @@
  * Backs a form where the user enters a bank account, picks the bank from a live search, and then
  * either stores the account, stores it and enrolls it in autopay, or carries it unsaved into a
  * one-time payment. Typing into InputSearchText queries the bank search service and refills a
- * keyed cache that is bound to BankSearchHits for the UI. The save command validates the view
+ * keyed cache that is bound to BankSearchHits for the UI; three flags beside it tell whether the
+ * search is running, found nothing or failed. The save command validates the view
  * model, stops flagged fraud profiles, and branches on ShowOnetimePaymentOption and the save
  * toggles that Initialize sets from the navigation parameters. Adding the account keeps the
  * service response, and the autopay step reads the new ProfileId from it, so enrollment only
@@ -93,6 +94,14 @@
         private bool _termsAndConditionsAccepted;
         private bool _isCAVisible;
         private ReadOnlyObservableCollection<BankSearchHit> bankSearchHits;
+        private bool _isBankSearchRunning;
+        private bool _isNoBankFound;
+        private bool _isBankSearchFailed;
+        /// <summary>
+        /// Number of the most recently started bank search; a search whose own number differs has
+        /// been overtaken by newer text and must not touch the list or the search flags.
+        /// </summary>
+        private int latestBankSearchNumber;
         /// <summary>
         /// Part of the condition for treating an IsSavePaymentEnable change as a save request;
         /// Initialize sets it to false.
@@ -266,6 +275,33 @@
         {
             get => bankSearchHits;
             set => SetProperty(ref bankSearchHits, value);
+        }
+
+        /// <summary>
+        /// True while the search for the current, non-blank text is waiting for its answer.
+        /// </summary>
+        public bool IsBankSearchRunning
+        {
+            get => _isBankSearchRunning;
+            private set => SetProperty(ref _isBankSearchRunning, value);
+        }
+
+        /// <summary>
+        /// True when the service answered the current, non-blank text without any matching bank.
+        /// </summary>
+        public bool IsNoBankFound
+        {
+            get => _isNoBankFound;
+            private set => SetProperty(ref _isNoBankFound, value);
+        }
+
+        /// <summary>
+        /// True when the search for the current, non-blank text threw or returned no response.
+        /// </summary>
+        public bool IsBankSearchFailed
+        {
+            get => _isBankSearchFailed;
+            private set => SetProperty(ref _isBankSearchFailed, value);
         }
 
         public CustomDelegateCommand SaveCommand { get; set; }
@@ -832,7 +868,8 @@
 
         /// <summary>
         /// Starts the bank search once the profile is available; each InputSearchText value,
-        /// including the current one on subscribe, queries the service.
+        /// including the current one on subscribe, queries the service and updates the search
+        /// flags. Only the answer to the latest value is used.
         /// </summary>
         protected override void OnUserProfileLoaded(Core.Models.UserProfile profile)
         {
@@ -840,10 +877,22 @@
             {
                 this.WhenAnyValue(r => r.InputSearchText).Subscribe(async searchText =>
                 {
+                    var searchNumber = ++latestBankSearchNumber;
+                    // Blank text is still searched, but it never raises any of the flags.
+                    var hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+                    IsBankSearchRunning = hasSearchText;
+                    IsNoBankFound = false;
+                    IsBankSearchFailed = false;
                     try
                     {
                         //calling the Api to get the data
                         var response = await bankSearchService.PaymentMethodsSearchBank(searchText,10);
+
+                        // Newer text has started its own search meanwhile, so this answer is stale.
+                        if (searchNumber != latestBankSearchNumber)
+                        {
+                            return;
+                        }
 
                         // Clearing and refilling inside one Edit emits a single changeset, so the
                         // bound list is replaced in one step; a null response leaves it empty.
@@ -858,9 +907,21 @@
                                 innerCache.AddOrUpdate(hits);
                             }
                         });
+
+                        // Counts the cache, because BankSearchHits is only refreshed later through
+                        // the main thread scheduler.
+                        IsBankSearchRunning = false;
+                        IsNoBankFound = hasSearchText && response != null && sourceCache.Count == 0;
+                        IsBankSearchFailed = hasSearchText && response == null;
                     }
                     catch (Exception ex)
                     {
+                        // A stale search is still recorded below but leaves the flags alone.
+                        if (searchNumber == latestBankSearchNumber)
+                        {
+                            IsBankSearchRunning = false;
+                            IsBankSearchFailed = hasSearchText;
+                        }
                         ExceptionsManager.RecordException(this, ex);
                         ExceptionsManager.RecordEvent("Bank_Search_Failure", this);
                     }
